The tests for the bulb bonus only cover the full run of four bulbs firing the ultimate, and the HUD icons are only looked at there. Nothing checks that fewer than four bulbs leave the ultimate unfired, that a bulb collected by touch lights its icon while a broken one does not, that counting starts over after the ultimate, or that a restart after game over drops the bulbs already collected. These rules are easy to break when the bulb or restart code changes, so the tests should pin them down.

The bulb and ultimate behaviour is tested in two places today. The falling-bulb test touches one bulb and asserts that `Ultimate.BulbsCollected` is 1. Later it touches a broken bulb and asserts the count is still 1. The four-bulb test makes a copy of the `SpawnLights.bonusLight` template at Flashy's position four times. After each copy it checks that icon i in a local `hud` array of the four `Ultimate` lights reads "lightened". It then checks the ultimate's visible effects: the light is on, child 2 is active, and the shark is back at |x| 45. After one more second the count is 0, every icon reads "unlightened" and child 2 is inactive.

That leaves several rules unchecked. One is that the ultimate needs all four bulbs. A change that fired it at three, or on any count above some threshold, would still pass, because the only case tested is exactly four. Another is the HUD during ordinary collection. In the falling-bulb test the count moves, but nobody checks that the first icon lights up, or that touching a broken bulb leaves the second icon dark. A third is what follows the reset. The four-bulb test ends as soon as everything has gone dark, so a counter that stayed stuck or carried over after the ultimate would go unnoticed. The last is restart. The R test checks score, hunger and several static flags after a restart, but not the bulb count. That count is a static on `Ultimate`, so it can leak across a reload.

To test these I need to collect bulbs outside the four-bulb test. That test builds its HUD array and the instantiate-then-wait step inline. Copying those lines into three more tests would mean four copies of the same template lookup and the same comment about the copy being touched in the next frame. So I move them into small static helpers next to `Touch` and `Starve`. `Hud` returns the four icon objects of the scene's `Ultimate`. `Icon` returns a light's sprite name. `Collect(n)` makes n copies of the template at Flashy's position, waiting 0.05 s after each. The wait and the comment stay exactly as in the current loop, so the timing the four-bulb test relies on does not change.

I keep `Collect` free of assertions. The four-bulb test asserts that icon i is lit after the i-th bulb, and the helper cannot know which icon is next without assuming when the count resets. After the fourth bulb the count might already be 0 or might still read 4; the current lines only show it is 0 a second later. So that test calls `Collect(1)` inside its own loop and keeps its per-step check, now through `Icon(Hud[i])`. What it asserts about the icons stays the same. The final `Assert.All` uses `Hud` and `Icon` in place of the removed local array.

In the same test I add a check of `Ultimate.IsUltimateOn`: true right after the fourth bulb, false after the one-second wait. The flag's name and the fact that the suite treats it as per-run state point to it marking the active ultimate. Checking it ties the visible effects to the flag. I also carry the test one step past the reset. With the count back at 0, one more bulb should give a count of 1, a lit first icon and a dark second icon. That shows counting starts over. It stays inside the time window this test already uses. The whole sequence ends about a second and a quarter after the bulbs, well before the first natural bulb could reach Flashy, and the existing zero check already relies on that margin.

Here is a worked case. Under the current lines, suppose a change fires the ultimate when the count reaches three. The four-bulb test still passes: after the third bulb icon 2 reads "lightened", after the fourth the effects are all there, and a second later everything is dark again. Under the new lines, `Collect(3)` followed by checks that `IsUltimateOn` and `IsLightOn` are false, that child 2 is inactive and that the shark stays at x 3 fails at once. I place the shark at (3, 3, 0), as the four-bulb test does, so that staying at 3 means something. From the shark test, the shark only moves toward Flashy in the light after a fish is eaten. Here the light stays off and no fish is eaten, so x stays 3 unless the ultimate sends it to |x| 45.

The three-bulb test also waits one more second and checks that the count is still 3 and icon 3 is still unlit. That separates keeping a partial count from the reset that follows a real ultimate. A change that reset the count on a timer whether or not the ultimate fired would fail there.

In the falling-bulb test I add two checks after the first touch: icon 0 "lightened" and icon 1 "unlightened". After the broken bulb is touched I add one more check, that icon 1 is still "unlightened". Flashy's body is switched on for both touches, so collection in the dark works as before; the test never turns the light on. These checks sit beside the existing count checks and make the HUD agree with the count in both the collected and the refused case.

For restart I add a separate test rather than widening the R test. The R test has its own timing: it expects the reminder, child 3, to show 4.5 s after the reload. The four-bulb test waits 1.5 s before touching the template. I copy that wait so the new tests start from the same state as the one that already works, and adding it to the R test would change what that test is about. The restart test collects two bulbs, checks the count is 2, starves Flashy with `Starve`, presses R and waits half a second. Then it asserts the count is 0 and every icon reads "unlightened".

I expect the reload to clear the count. Every test assumes the count starts at 0: the falling-bulb test expects exactly 1 after one touch. The count is probably set back to 0 when the scene's scripts start, not by the test setup. That is exactly the path a restart takes, and the R test already shows the old Flashy is destroyed by it.

There are edge cases around timing. `Collect` uses 0.05 s per bulb, and the four-bulb comment already says a copy placed at Flashy is touched in the next frame. With two or three bulbs the new tests run only a fraction of a second past the 1.5 s wait before their checks. In the falling-bulb test the first natural bulb shows up sometime after 1.9 s from load and is still high up at 6.1 s, so no natural bulb reaches Flashy in these windows. In the restart test the starving takes 0.1 s and the reload another 0.5 s, and only the count and the icons are checked after that.

Nothing outside the tests changes. No check is dropped or loosened. The four-bulb test keeps its assertions on the "play bulb" sound, the light, child 2, the shark, the zero count and the dark icons, and gains the flag checks and the fresh-count step. The helpers only wrap calls the file already makes: `FindObjectsOfType` through `All`, `Instantiate`, and `GetComponent<SpriteRenderer>`. They add no imports.

What the tests should now pin down is this. Four bulbs, and no fewer, fire the ultimate. Each collected bulb lights the next icon and a broken bulb lights none. The count starts over after the ultimate and after a restart. A partial count is kept while the game goes on.

@@ -47,6 +47,25 @@
         Run("wait 0.1");
     }
 
+    static GameObject[] Hud {
+        get {
+            Ultimate ultimate = All<Ultimate>()[0];
+            return new[] { ultimate.firstLight, ultimate.secondLight, ultimate.thirdLight, ultimate.fourthLight };
+        }
+    }
+
+    static string Icon(GameObject light) => light.GetComponent<SpriteRenderer>().sprite.name;
+
+    static void Collect(int bulbs) {
+        GameObject bulb = All<SpawnLights>()[0].bonusLight;
+        for (int i = 0; i < bulbs; i++) {
+            // A copy of the template at Flashy's position joins the scene and is touched in the
+            // next frame.
+            UnityEngine.Object.Instantiate(bulb, Flashy.transform.position, Quaternion.identity);
+            Run("wait 0.05");
+        }
+    }
+
     [Fact]
     public void Menu_click_shows_the_loading_screen_and_opens_SceneOne() {
         Engine.Boot(0);
@@ -262,6 +281,8 @@
         body.enabled = true;
         Touch(first, Flashy);
         Assert.Equal(1, Ultimate.BulbsCollected);
+        Assert.Equal("lightened", Icon(Hud[0]));
+        Assert.Equal("unlightened", Icon(Hud[1]));
         Assert.False(first);
         body.enabled = false;
         Run("wait 7.1");
@@ -275,6 +296,8 @@
         body.enabled = true;
         Touch(bulb, Flashy);
         Assert.Equal(1, Ultimate.BulbsCollected);
+        // A broken bulb lights no icon.
+        Assert.Equal("unlightened", Icon(Hud[1]));
         Assert.True(bulb);
         Run("wait 4.4");
         Assert.False(bulb);
@@ -283,25 +306,58 @@
     [Fact]
     public void Four_bulbs_fire_the_ultimate_which_resets_about_a_second_later() {
         Run("wait 1.5");
-        GameObject bulb = All<SpawnLights>()[0].bonusLight;
-        Ultimate ultimate = All<Ultimate>()[0];
         // Moved near so the later check shows the ultimate sending it back to |x| 45.
         Shark.position = new Vector3(3, 3, 0);
-        GameObject[] hud = { ultimate.firstLight, ultimate.secondLight, ultimate.thirdLight, ultimate.fourthLight };
         for (int i = 0; i < 4; i++) {
-            // A copy of the template at Flashy's position joins the scene and is touched in the
-            // next frame.
-            UnityEngine.Object.Instantiate(bulb, Flashy.transform.position, Quaternion.identity);
-            Run("wait 0.05");
-            Assert.Equal("lightened", hud[i].GetComponent<SpriteRenderer>().sprite.name);
+            Collect(1);
+            Assert.Equal("lightened", Icon(Hud[i]));
         }
+        Assert.True(Ultimate.IsUltimateOn);
         Assert.Contains("play bulb", console.ToString());
         Assert.True(TurnLightOnOff.IsLightOn);
         Assert.True(Flashy.transform.GetChild(2).gameObject.activeSelf);
         Assert.Equal(45, System.Math.Abs(Shark.position.x));
         Run("wait 1");
         Assert.Equal(0, Ultimate.BulbsCollected);
-        Assert.All(hud, light => Assert.Equal("unlightened", light.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.False(Ultimate.IsUltimateOn);
+        Assert.All(Hud, light => Assert.Equal("unlightened", Icon(light)));
         Assert.False(Flashy.transform.GetChild(2).gameObject.activeSelf);
+        // Counting starts over, so the next bulb lights the first icon again.
+        Collect(1);
+        Assert.Equal(1, Ultimate.BulbsCollected);
+        Assert.Equal("lightened", Icon(Hud[0]));
+        Assert.Equal("unlightened", Icon(Hud[1]));
+    }
+
+    [Fact]
+    public void Three_bulbs_light_three_icons_but_do_not_fire_the_ultimate() {
+        Run("wait 1.5");
+        // Moved near so the later check shows the shark left where it is.
+        Shark.position = new Vector3(3, 3, 0);
+        Collect(3);
+        Assert.Equal(3, Ultimate.BulbsCollected);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("lightened", Icon(Hud[i]));
+        Assert.Equal("unlightened", Icon(Hud[3]));
+        Assert.False(Ultimate.IsUltimateOn);
+        Assert.False(TurnLightOnOff.IsLightOn);
+        Assert.False(Flashy.transform.GetChild(2).gameObject.activeSelf);
+        Assert.Equal(3, Shark.position.x);
+        // The count is kept, not reset as it is a second after the ultimate.
+        Run("wait 1");
+        Assert.Equal(3, Ultimate.BulbsCollected);
+        Assert.Equal("unlightened", Icon(Hud[3]));
+    }
+
+    [Fact]
+    public void Restarting_after_game_over_drops_the_collected_bulbs() {
+        Run("wait 1.5");
+        Collect(2);
+        Assert.Equal(2, Ultimate.BulbsCollected);
+        Starve();
+        Run("key R");
+        Run("wait 0.5");
+        Assert.Equal(0, Ultimate.BulbsCollected);
+        Assert.All(Hud, light => Assert.Equal("unlightened", Icon(light)));
     }
 }
